Callers of the tracker requests cannot send a header or query parameter that the request class does not produce itself, such as an expand option. Whatever they put into the public Headers or Parameters is dropped when the request is prepared, which the client does right before sending.

Callers should be able to give any request additional headers and query parameters that survive every preparation, including one per page. The request's own values must win when names clash, header names should match regardless of case, also when read from Headers, and an addition with a null value is not sent. Requests without additions send what they send today.

Headers and Parameters are public dictionaries, so they look like the place where a caller adds something of its own. They are not. PrepareRequest is documented to start afresh on every call, and the code for the query part does just that: Parameters.Clear() runs first, then AddParameters fills the dictionary from the request's own members. Anything a caller has put there beforehand is gone without a trace.

There is no good moment to add it later either. The client's Execute takes the request and calls PrepareRequest itself, so between preparation and sending there is no point at which ordinary calling code can step in. What remains is to derive a new request class just to override AddParameters, which is a lot of ceremony for one query parameter.

The obvious shortcut would be to stop clearing. I don't want that, because the clearing has a purpose: the same request is prepared again for each page, and StartAt may have changed in between. Without it, a parameter that a request writes for one page and leaves out for the next would linger. An AddParameters override that uses Add instead of the indexer would also throw on the second page. The fresh start is right; what is missing is a place for caller values that lies outside it.

So I keep the caller's additions in two separate dictionaries, ExtraHeaders and ExtraParameters, and merge them into Headers and Parameters on each preparation. They are get-only properties with an initialiser, like the two existing ones, and whoever reads the prepared request still looks only at Headers and Parameters. IRestRequest needs no new member for this, since the merged result arrives through what is already there.

The order of merging matters most. If the extras went in first, an AddParameters override that calls Add would throw as soon as a caller used the same name. If they went in last and overwrote, an extra "startAt" of "0" on a paged request would pin every page to the first one, and a loop over pages might never end. Therefore the request writes its own values first, and an extra is copied only when its name is still free. The same small helper serves both dictionaries.

Take a request that adds no parameters of its own. Today a caller sets Parameters["expand"] to "changelog"; PrepareRequest clears the dictionary, AddParameters adds nothing, and Parameters ends up empty. With the new property the caller sets ExtraParameters["expand"] to "changelog", and after preparation Parameters holds exactly that one entry. A second preparation gives the same result, because the clearing touches only Parameters and never the extras.

Headers have a wrinkle that query parameters lack: their names are case-insensitive in HTTP, whereas a default Dictionary compares them exactly. With a username set, the request writes "Authorization"; an extra named "authorization" would then count as a different key, and both would reach the client. I give Headers and ExtraHeaders StringComparer.OrdinalIgnoreCase, so the extra is recognised as a clash and left out. Query parameter names keep the exact comparison, because I can't assume that a server treats "startat" and "startAt" alike.

That comparer has a visible side effect: looking up Headers["authorization"] now finds the entry that was written as "Authorization". Lookups with the exact spelling behave as before. Only code that deliberately stored two spellings of one header would notice, and that hardly makes sense for HTTP. Another consequence is that when the username is empty and the request writes no Authorization header, an extra one is passed through. That follows from the rule that only names the request has set itself are protected.

An extra with a null value is skipped. A caller who assigns an optional setting straight from a variable then gets no parameter at all, instead of a null that the code building the query would have to deal with. An empty string is still copied, since a parameter with an empty value can be meaningful. Headers that describe the body, Content-Type for example, belong to the HttpContent and would probably be refused when the client puts them on the request message, so the property comment says they do not go here.

One derived class needs a look: CreateIssueAttachmentRequest overrides PrepareRequest and calls the base version. If it sets its header through the indexer after that call, its value replaces an extra of the same name, which fits the rule. If it uses Add, a caller who supplies that very name would get an ArgumentException; this has to be checked, though it cannot happen to anyone who leaves the extras empty. The constructor stays as it is, so existing derived classes probably need no change.

Tests should pin down that an extra header and an extra parameter are present after one preparation and after two. They should also cover a clash where the request's own parameter wins, a header clash that differs only in case, and a null extra that does not appear. One more should prepare a request with no extras and find just its own headers and parameters, since that is the path every present caller takes.

@@ -11,6 +11,8 @@
     /// Base for all tracker calls: the server URL and the credentials sent as basic
     /// authentication. PrepareRequest fills the headers, the query parameters and the JSON content
     /// just before sending, so that members changed after construction (StartAt) are taken in.
+    /// Headers and query parameters that a caller wants in addition go to ExtraHeaders and
+    /// ExtraParameters; they are kept apart and merged in by every call of PrepareRequest.
     /// </summary>
     public abstract class JiraRestRequest : IRestRequest
     {
@@ -26,9 +28,30 @@
 
         public string Uri { get; protected set; }
 
+        /// <summary>
+        /// Query parameters as they are sent. PrepareRequest fills them anew, so a caller puts its
+        /// own ones into ExtraParameters.
+        /// </summary>
         public IDictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
-        public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Headers as they are sent; the case of the names does not matter. PrepareRequest fills
+        /// them anew, so a caller puts its own ones into ExtraHeaders.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Query parameters sent in addition to those of the request, e.g. "expand". A parameter
+        /// that the request sets itself is not replaced; one with a null value is not sent.
+        /// </summary>
+        public IDictionary<string, string> ExtraParameters { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Headers sent in addition to those of the request. A header that the request sets itself
+        /// is not replaced; one with a null value is not sent. Headers describing the body
+        /// (Content-Type) belong to Content and not here.
+        /// </summary>
+        public IDictionary<string, string> ExtraHeaders { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public HttpContent Content { get; protected set; }
 
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// Sets the headers, the parameters and the content. It may be called more than once (for
-        /// each page); every call starts afresh.
+        /// each page); every call starts afresh. The extra headers and parameters are kept between
+        /// the calls and added after those of the request itself, where the name is still free.
         /// </summary>
         public virtual void PrepareRequest()
         {
@@ -53,9 +77,11 @@
                 string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password));
                 Headers["Authorization"] = "Basic " + credentials;
             }
+            AddMissing(ExtraHeaders, Headers);
 
             Parameters.Clear();
             AddParameters(Parameters);
+            AddMissing(ExtraParameters, Parameters);
 
             if (Content != null)
                 Content.Dispose();
@@ -64,7 +90,8 @@
         }
 
         /// <summary>
-        /// Query parameters of the call; none by default.
+        /// Query parameters of the call; none by default. A name set here wins over the same name
+        /// in ExtraParameters.
         /// </summary>
         protected virtual void AddParameters(IDictionary<string, string> parameters)
         {
@@ -82,6 +109,21 @@
         {
             string json = JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Copies the extra values into the target, except those whose name is there already and
+        /// those that are null.
+        /// </summary>
+        private static void AddMissing(IDictionary<string, string> extras, IDictionary<string, string> target)
+        {
+            foreach (KeyValuePair<string, string> extra in extras)
+            {
+                if (extra.Value == null || target.ContainsKey(extra.Key))
+                    continue;
+
+                target[extra.Key] = extra.Value;
+            }
         }
 
         public void Dispose()
